Make the command choice list in GetList harder to break when it is maintained. Today the array size, the four command entries and the four slot assignments are written separately and must agree by hand. A wrong size or a missed assignment still compiles, and only shows as an exception or an empty slot when the list is requested. What makes up the list should be stated once, in list order, so that no separate count or slot assignment has to be kept in step. The offered commands, their positions, raw values, resource keys, identifiers and labels must stay exactly as they are.

GetList describes the same list three times. It allocates an EnumListItem array of length 4, then builds four locals, Command1, Command3, Command9 and Command33, and then copies each local into a slot from itemsList[0] to itemsList[3]. The comment above the allocation admits the weakness: the array length must agree with the number of assignments below. Nothing but the reader's care enforces that.

The compiler does not help with any of the likely slips. Suppose somebody adds a fifth command at position 4. If the local and itemsList[4] are written but the length stays 4, the code builds and GetList throws an IndexOutOfRangeException when it runs. If the length becomes 5 and the assignment is forgotten, the last slot stays null and goes into EnumItemsList like that. What that constructor does with a null entry still has to be checked, but it is surely not a usable choice. Two swapped assignments also compile, and leave entries whose position argument disagrees with their slot.

The cause is the split between creating an entry and placing it, so I bring the two together. An array initializer holds the four EnumListItem constructions directly, in list order, and the compiler takes the length from them. With the fifth command in the example, one more entry in the braces gives an array of length 5 with no null slot, and there is no size to remember. The locals and the slot assignments have no purpose left. I keep itemsList declared as IEnumListItem[] and still create an EnumListItem array, so EnumItemsList receives the same kind of argument as before.

One thing remains manual: the first constructor argument, 0 to 3, which is the entry's position. I considered filling a growing collection and passing its count, which would number the entries automatically. The constructor is only ever given literals here, though, and a literal converts to several integer types where a computed int does not, so that would rest on a parameter type I would first have to check. It would also hide the position that the comment on the last entry refers to. With the entries side by side, a wrong number is easy to spot, and the new comment says that the argument must agree with the entry's place.

I also considered a small table of numbers, keys and labels with a loop that builds the entries. That would shorten the text, but the resource identifiers follow no rule I want to rely on: the one for command 33 looks quite different from the other three. Tools that gather localized texts may also depend on finding whole LocalizedString constructions with literal arguments; that is only a guess, but keeping each construction literal costs little and avoids the question. So every key, identifier and default label is carried over character for character.

For callers the result is the same. Position 1 holds raw value 3 with the label "Command 3" under the present lines, because Command3 is built with 1 and stored in itemsList[1]; under the new ones it is the second entry in the braces, still built with 1. Position 3 likewise keeps raw 33, key CommandX_33 and "Command 33". The class is handed by type to a ConstantEDDEnumeratedListAttribute, so its name and the signature of GetList have to stay put, and they do. Each call also still builds a fresh array and fresh entries.

A test should call GetList and pin four entries with raw values 1, 3, 9 and 33 at positions 0 to 3, together with their resource keys and labels. It is also worth asserting that each entry's position equals its index, since that is the one agreement still kept by hand. How those values are read back from EnumItemsList depends on what the framework type exposes, which has to be checked when the test is written.

@@ -26,34 +26,30 @@
         public EnumItemsList GetList()
         {
             EnumItemsList enumitems;
-            // There are four slots, one per enum member, and the array length must agree with the
-            // number of assignments below.
-            IEnumListItem[] itemsList = new EnumListItem[4];
+            // The entries stand here in list order, and the array takes its length from them. The
+            // first argument of each entry is its position and must agree with its place.
+            IEnumListItem[] itemsList = new EnumListItem[]
+            {
                
-            EnumListItem Command1 = new EnumListItem(0, (uint)Command_ENUM8_List.Command_Cmd1,
-                                                    new LocalizedString("DeviceModelResources", "CommandX_1", "f7f1d7fc-c1a5-5451-6844-912e7e6e5546",
-                                                                       "Command 1", "-"));
+                new EnumListItem(0, (uint)Command_ENUM8_List.Command_Cmd1,
+                                 new LocalizedString("DeviceModelResources", "CommandX_1", "f7f1d7fc-c1a5-5451-6844-912e7e6e5546",
+                                                     "Command 1", "-")),
             
             
-            EnumListItem Command3 = new EnumListItem(1, (uint)Command_ENUM8_List.Command_Cmd3,
-                                                    new LocalizedString("DeviceModelResources", "CommandX_3", "f7f1d7fc-c3a5-5451-6846-912e7e6e5546",
-                                                                       "Command 3", "-"));
+                new EnumListItem(1, (uint)Command_ENUM8_List.Command_Cmd3,
+                                 new LocalizedString("DeviceModelResources", "CommandX_3", "f7f1d7fc-c3a5-5451-6846-912e7e6e5546",
+                                                     "Command 3", "-")),
             
-            EnumListItem Command9 = new EnumListItem(2, (uint)Command_ENUM8_List.Command_Cmd9,
-                                                    new LocalizedString("DeviceModelResources", "CommandX_9", "f7f1d7fc-c9a5-5451-684c-912e7e6e5546",
-                                                                       "Command 9", "-"));
+                new EnumListItem(2, (uint)Command_ENUM8_List.Command_Cmd9,
+                                 new LocalizedString("DeviceModelResources", "CommandX_9", "f7f1d7fc-c9a5-5451-684c-912e7e6e5546",
+                                                     "Command 9", "-")),
             
-            // Position 3 carries raw 33, the same number as its label, and uses the same resource
-            // key CommandX_33 as the burst command list.
-            EnumListItem Command33 = new EnumListItem(3, (uint)Command_ENUM8_List.Command_Cmd33,
-                                                    new LocalizedString("DeviceModelResources", "CommandX_33", "eafbe3f5-efd8-8751-6846-654a52705552",
-                                                                       "Command 33", "-"));
-
-            itemsList[0] = Command1 ;
-            
-            itemsList[1] = Command3;
-            itemsList[2] = Command9;
-            itemsList[3] = Command33;
+                // Position 3 carries raw 33, the same number as its label, and uses the same
+                // resource key CommandX_33 as the burst command list.
+                new EnumListItem(3, (uint)Command_ENUM8_List.Command_Cmd33,
+                                 new LocalizedString("DeviceModelResources", "CommandX_33", "eafbe3f5-efd8-8751-6846-654a52705552",
+                                                     "Command 33", "-")),
+            };
             
             enumitems = new EnumItemsList(itemsList);
             return enumitems;
